When the schema test's cleanup fails partway, the rest of it is skipped, so later tests can inherit the "cvfastid" and "conv" keys, or the temporary schema file stays on disk. Each cleanup step should run whatever happens to the other, including when writing the schema fails.

The test writes a schema whose uniqueKey is "cvfastid" and whose defaultSearchField is "conv" to a temporary file, then starts a server on it. Its finally block deletes that file first and only then connects to a stock core, which puts the shared field map back. The order is the weak point: the step that matters to other tests depends on a file deletion succeeding. Separately, Path.GetTempFileName already creates the file, but File.WriteAllText runs before the try, so a failed write never reaches the deletion.

Take a deletion that throws an IOException because something still holds the file. Today the exception leaves the finally block at File.Delete, Connect never runs, and the map probably keeps "cvfastid" and "conv" for whichever tests come next. Those would then fail far from the cause. With the stock core connected first, the same IOException still surfaces and fails this test, but the keys are already back. In the second case, a full disk makes File.WriteAllText throw: today an empty or partial file is left behind, whereas with the write inside the try it is deleted.

Swapping the two statements alone would only move the problem, because a failing Connect would then leave the file behind. An inner try/finally makes the deletion independent of the reconnect. I don't want to catch and ignore the deletion error, since a file that cannot be deleted may point to a server that has not let go of it, and that should stay loud.

One limit remains: an exception thrown during cleanup still replaces an earlier assertion failure, as it does now, and if both steps throw, the deletion's exception is the one reported. After a failed write the stock core is connected although the keys were never replaced, which costs one connection and should be harmless. The test's assertions need no change, and a separate test for the cleanup would need artificial file locks that I don't think are worth it.

@@ -32,9 +32,10 @@
             file["schema"]["uniqueKey"] = "cvfastid";
             file["schema"]["defaultSearchField"] = "conv";
             string schemaPath = Path.GetTempFileName();
-            File.WriteAllText(schemaPath, file.ToString());
             try
             {
+                // GetTempFileName has already created the file, so a failed write must clean up too.
+                File.WriteAllText(schemaPath, file.ToString());
                 using (SolrStandInServer other = new SolrStandInServer(SolrStandInFixture.FreePort(), schemaPath))
                 {
                     other.Start();
@@ -48,9 +49,17 @@
             }
             finally
             {
-                File.Delete(schemaPath);
-                // The field map is shared by all layers: a stock core puts its keys back.
-                SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
+                try
+                {
+                    // The field map is shared by all layers: a stock core puts its keys back.
+                    // This comes first, so a file that cannot be deleted does not leave the
+                    // replaced keys to the tests that follow.
+                    SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
+                }
+                finally
+                {
+                    File.Delete(schemaPath);
+                }
             }
         }
 
